A ranking reward element given more than one reward shows only the first. With 50 bound coins and 200 money the player sees "x50", and nothing says the money exists.

The element should show every reward it is given, one after another at a pace that can be set in the inspector. Icon, count and effect level must always belong to the same reward.

A reward without item data should keep its count and logged error, with the default icon and no level sprite. Refilling an element without releasing it should drop the earlier rewards and show the default icon until the new one loads.

LoadIcon accepts three sources at once, bindMB, menoy and itemElem, but it picks between them with an if and else-if chain. The first one that applies fills itemInfo and nCount, and the rest are never looked at. The comment above the chain says so openly: with bindMB 50 and menoy 200, only the MBCoin item is shown. The signature lets a caller pass a combination, and the body then drops part of it with no error and no hint on screen. For a reward display that is the wrong thing to lose.

The cause is that the element can remember only one reward. Its state is m_TextureNmae, the icon key of the last load started, and everything else goes straight into the widgets. There is one texture widget and one count label, so showing several rewards means either more widgets or more time. I have to choose one of those before anything else.

More widgets is the wrong direction for this class. RankingRewardItem already holds an array of RankingRewardElement, so laying rewards side by side is its job, and extra sprites here would need every prefab reworked. Adding the amounts together makes no sense, because the sources are different items. Taking turns on the existing widgets needs no new layout and leaves the LoadIcon signature alone, so I go with that.

The element therefore keeps a short list of entries, each an item info and a count, in the same order the chain uses today. The three sources become independent checks that each add an entry. An Update method counts the time and moves to the next entry once m_ShowSeconds has passed, wrapping around at the end. It moves only when the list holds more than one entry, so an element with a single reward stays still.

The pace is a serialized float with a default of 2. Prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they rotate sensibly without being touched. I count with Time.deltaTime, which means the rotation stops if the game sets its time scale to zero. For a ranking screen that is acceptable, and an inactive object does not advance either.

Next is when to load the icons. I could load only the icon on show and release it at each turn, which would keep the single key as it is. But then every turn begins with a fresh load, and the default texture may flash each time. Starting all loads when the element is filled costs at most three textures held together and makes the later turns clean. All of them have to be released together, so ReleaseRewardElem walks the list.

With several loads running, the callback becomes the delicate part. LoadIconFinish today puts in whatever texture belongs to the key it receives, which is only safe while one load matters. If the Money icon arrives while the coins are on show, that code would put the money picture next to "x50". So m_TextureNmae changes its meaning to the icon key of the reward on show, and the callback returns early for any other key. This relies on the loader handing back the key it was given, which has to be checked in IconLoader.

An icon that arrives early is not lost. When its turn comes, ShowCurrentEntry sets m_TextureNmae and calls LoadIconFinish itself, which asks IconLoader for the texture and falls back to m_DefaultTexture if there is none yet. If the load completes later during that same turn, the real callback passes the key check and replaces the default. A callback that fires immediately inside LoadTextureAsync is ignored, because nothing is on show at that moment, and the ShowCurrentEntry call at the end of LoadIcon picks the texture up.

Take bindMB 50, menoy 200 and a null itemElem. Today itemInfo becomes the MBCoin item, nCount becomes 50, and the label reads "x50" for as long as the element lives. With the new code the list holds two entries, the label starts at "x50" with the coin icon, turns to "x200" with the money icon after two seconds, and goes back after two more. With bindMB 0 and menoy 200 there is one entry, and the label reads "x200" just as it does now.

The itemElem source needs some care. Today it is ignored whenever a coin amount is present, so a caller could be passing an element with a zero count alongside coins without any harm. Giving that a turn would show a pointless "x0". I therefore let itemElem join coins only when its m_nCount is nonzero. When it is the only source it is always accepted, even with count 0, because that is what happens now.

Missing item data is the other awkward case. At present the error is logged and the count is still set, while neither the icon nor the level sprite is touched. In a rotation that would leave the previous reward's picture beside the new count. An entry without item info therefore shows m_DefaultTexture, and RefreshClothEffect is called with null so that the level sprite goes away; that method has to accept a null item, which is worth confirming. If no source is given at all, one empty entry is added, which keeps both the logged error and the "x0" label.

Refilling also deserves attention. If LoadIcon runs twice with no release between, the second call overwrites m_TextureNmae and the first key can no longer be released. With a list this would be worse, since old rewards would mix with new ones. LoadIcon therefore starts by calling ReleaseRewardElem, which releases the earlier loads, empties the list and resets both the position and the timer. The visible effect is that the default texture appears until the new icon is ready, instead of the previous picture staying up.

Two rewards could share one icon key. Each entry starts its own load and makes its own release call, so the calls stay balanced, and either callback carries a key that matches the reward on show. Whether the loader counts repeated requests for the same key and callback is probably settled by how it already serves several elements with the same coin icon, but I would look at it once.

A test should pin the pairing of icon and count. Fill the element with 50 and 200, finish the second load first, and check that the first reward does not take the second icon; then advance past two seconds and expect "x200" with the money icon. Further cases are a single source that never changes, an itemElem with count 0 beside coins that gets no turn, an empty call that gives "x0" with the error, and a refill after which every earlier key has been released. After ReleaseRewardElem, a late callback must leave the default texture in place.

@@ -1,10 +1,11 @@
 /*
- * Shows one reward as an icon plus an "x<count>" label. LoadIcon takes the item from the first
- * nonzero source, checking bindMB, then menoy, then itemElem. It starts an async texture load
+ * Shows rewards as an icon plus an "x<count>" label. LoadIcon takes every nonzero source, in the
+ * order bindMB, menoy, itemElem, and shows them in turn. Each one starts an async texture load
  * whose callback puts in the icon or the default texture, and it toggles an effect-level sprite
- * from the item's cloth effect seal data. ReleaseRewardElem releases that load and restores the
+ * from the item's cloth effect seal data. ReleaseRewardElem releases those loads and restores the
  * default texture before the element is reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client;
 using PrideLor.Client.Loader;
@@ -16,6 +17,13 @@
 
 public class RankingRewardElement : MonoBehaviour
 {
+    // One reward to show; m_ItemInfo is null when there is no item data for it.
+    class RewardEntry
+    {
+        public CItemInfo m_ItemInfo;
+        public int m_nCount;
+    }
+
     [SerializeField]
     UITexture m_ElementSprite;
     [SerializeField]
@@ -24,56 +32,75 @@
     Texture2D m_DefaultTexture;
     [SerializeField]
     UISprite m_SpriteEffectLevel;
+    // Seconds each reward stays on show when the element holds more than one.
+    [SerializeField]
+    float m_ShowSeconds = 2f;
 
     /// <summary>
-    /// Icon key of the last load started, kept so ReleaseRewardElem can release the same texture
-    /// and callback; empty when nothing is loaded.
+    /// Icon key of the reward on show; empty when it has none. LoadIconFinish ignores other keys.
     /// </summary>
     string m_TextureNmae = string.Empty;
+    // Rewards of the last LoadIcon call, in the order they are shown.
+    List<RewardEntry> m_Entries = new List<RewardEntry>();
+    int m_nCurrent = 0;
+    float m_fShownTime = 0f;
 
     public void LoadIcon(int bindMB, int menoy, RewardItemElem itemElem)
     {
-        CItemInfo itemInfo = null;
-        int nCount = 0;
-        // Priority example: with bindMB 50 and menoy 200 together, only the MBCoin item is shown,
-        // with count 50. If all three sources are empty, itemInfo stays null and the label shows
-        // "x0".
+        // Drops the rewards and icon loads of an earlier call that was not released.
+        ReleaseRewardElem();
+
+        // Example: bindMB 50 and menoy 200 together are shown in turn as "x50" and "x200".
         if (bindMB != 0)
         {
-            itemInfo = PrideLor.Client.Data.StaticData.ItemDataMgr.GetByNumType(ItemNumerical_Type.MBCoin);
-            nCount = bindMB;
+            AddEntry(PrideLor.Client.Data.StaticData.ItemDataMgr.GetByNumType(ItemNumerical_Type.MBCoin), bindMB);
         }
-        else if (menoy != 0)
+        if (menoy != 0)
         {
-            itemInfo = PrideLor.Client.Data.StaticData.ItemDataMgr.GetByNumType(ItemNumerical_Type.Money);
-            nCount = menoy;
+            AddEntry(PrideLor.Client.Data.StaticData.ItemDataMgr.GetByNumType(ItemNumerical_Type.Money), menoy);
         }
-        else if(itemElem != null)
+        // Beside a coin reward, an item element with count 0 gets no turn of its own.
+        if (itemElem != null && (m_Entries.Count == 0 || itemElem.m_nCount != 0))
         {
-            itemInfo = PrideLor.Client.Data.StaticData.ItemDataMgr.GetByID(itemElem.m_nItemID);
-            nCount = itemElem.m_nCount;
+            AddEntry(PrideLor.Client.Data.StaticData.ItemDataMgr.GetByID(itemElem.m_nItemID), itemElem.m_nCount);
         }
+        if (m_Entries.Count == 0)
+        {
+            // All three sources are empty: the label shows "x0".
+            AddEntry(null, 0);
+        }
+
+        ShowCurrentEntry();
+    }
+
+    void AddEntry(CItemInfo itemInfo, int nCount)
+    {
 
         if (itemInfo != null)
         {
-            m_TextureNmae = itemInfo.m_strIcon;
-            // The icon changes only when LoadIconFinish runs; until then the previous texture
-            // stays on the element.
+            // All icons load up front, so that a later turn does not have to wait for its own.
             IconLoader.LoadTextureAsync(itemInfo.m_strIcon, LoadIconFinish);
-
-            RefreshClothEffect(itemInfo);
         }
         else
         {
             Debug.LogError("itemInfo is null used in RankingRewardElement!");
         }
 
-        SetCount(nCount);
+        m_Entries.Add(new RewardEntry { m_ItemInfo = itemInfo, m_nCount = nCount });
     }
 
     public void ReleaseRewardElem()
     {
-        IconLoader.ReleaseTexture(m_TextureNmae, LoadIconFinish);
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            if (m_Entries[i].m_ItemInfo != null)
+            {
+                IconLoader.ReleaseTexture(m_Entries[i].m_ItemInfo.m_strIcon, LoadIconFinish);
+            }
+        }
+        m_Entries.Clear();
+        m_nCurrent = 0;
+        m_fShownTime = 0f;
         m_TextureNmae = string.Empty;
 
         SetIcon(m_DefaultTexture);
@@ -81,6 +108,12 @@
 
     void LoadIconFinish(string strKey)
     {
+        // The icon of a reward that is not on show is put in when its turn comes.
+        if (strKey != m_TextureNmae)
+        {
+            return;
+        }
+
         Texture texIcon = IconLoader.GetTexture(strKey);
         if (texIcon != null)
         {
@@ -90,6 +123,33 @@
         {
             SetIcon(m_DefaultTexture);
         }
+    }
+    void Update()
+    {
+        m_fShownTime += Time.deltaTime;
+        if (m_Entries.Count > 1 && m_fShownTime >= m_ShowSeconds)
+        {
+            m_fShownTime = 0f;
+            m_nCurrent = (m_nCurrent + 1) % m_Entries.Count;
+            ShowCurrentEntry();
+        }
+    }
+    void ShowCurrentEntry()
+    {
+        RewardEntry entry = m_Entries[m_nCurrent];
+        if (entry.m_ItemInfo != null)
+        {
+            m_TextureNmae = entry.m_ItemInfo.m_strIcon;
+            // Puts in the icon if it is loaded already, and the default texture until then.
+            LoadIconFinish(m_TextureNmae);
+        }
+        else
+        {
+            m_TextureNmae = string.Empty;
+            SetIcon(m_DefaultTexture);
+        }
+        RefreshClothEffect(entry.m_ItemInfo);
+        SetCount(entry.m_nCount);
     }
     void SetIcon(Texture tex)
     {
